A Fichier can be written out with toXML, and with ToString in a form without the enclosing element. Nothing turns either text back into a Fichier. The XML form exists mainly for the reference files that compare two versions, so any code that reads such a file has to pick the repertoire, nom and versFich values apart by hand. I want a Fichier to be rebuilt directly from either form, or from a fichier node already loaded from a document. Missing parts and a non-numeric version should be rejected clearly rather than producing a half-filled object.

Today the class only writes. toXML builds a string from three tags, repertoire, nom and versFich, wrapped in a fichier element. ToString uses the same three tags without the wrapper. The only way to get a Fichier is the constructor with its three raw values. Reading a reference file therefore has to be done outside the class, and that code has to repeat the tag names that toXML chooses. The knowledge of the format lives in one place for writing and in another, or nowhere, for reading. That is the gap I want to close.

I will add a static fromXML in two overloads. One takes the string that toXML or ToString produced. The other takes an XmlNode, for callers that already hold a loaded document with many fichier elements. The string overload parses and then hands the root element to the node overload, so the tag names are read in exactly one spot, right next to toXML. I prefer System.Xml over hand-slicing the string with IndexOf. The values are concatenated as-is, so a hand parser would need its own rules for whitespace and entities, while XmlDocument already handles these. This needs two imports at the top of the file, System.Xml for the parser and System for FormatException.

The ToString form has three sibling elements and no single root, so LoadXml would refuse it. Since ToString's own comment says it uses the same tags as toXML minus the fichier element, I trim the input. If it does not start with "<fichier>", I wrap it in that element before loading. That way both outputs of the class can be read back. I also mend that comment and the toXML comment to say so.

For the node overload I look up the three children with SelectSingleNode. If any is absent I throw a FormatException that names the element being read. That is better than silently building a Fichier with a null nom, which would later print as an empty tag and hide the problem. The version goes through int.Parse. A non-numeric versFich then raises FormatException as well, so a caller only has to handle one kind of error for bad content. Malformed XML itself still surfaces as the XmlException from LoadXml, which I leave as is.

There are edge cases that follow from the writing side. The constructor comment says a null string prints as empty, so a null repertoire becomes "<repertoire></repertoire>". Reading that back gives InnerText "", not null. The round trip is therefore not exact for null values, and I note this in the constructor's comment. Also, toXML inserts values without escaping. A nom such as "a&b.pak" produces text that is not well-formed, and fromXML will throw an XmlException on it. I state in the toXML comment that such values cannot be read back, rather than changing what toXML writes. Its output may already sit in reference files and must stay as it is.

Take Fichier("data", "a.pak", 3) as an example. toXML gives <fichier><repertoire>data</repertoire><nom>a.pak</nom><versFich>3</versFich></fichier>. Today nothing in the class consumes that text. With the new method, fromXML of that string starts with "<fichier>", loads as is, and yields repertoire "data", nom "a.pak" and version 3. ToString of the same object gives <repertoire>data</repertoire><nom>a.pak</nom><versFich>3</versFich>. That text is wrapped first and gives the same three values. A string like <fichier><nom>a.pak</nom><versFich>3</versFich></fichier> now ends in a FormatException because repertoire is missing.

Nothing existing changes behaviour. The constructor, the getters, toXML and ToString keep their output character for character. Only comments in those places are touched, plus the class summary, which gains a line saying an instance can be rebuilt from its XML. The new members are static and additive, so current callers compile and behave as before.

A test should check several things. Round-tripping through toXML and through ToString must give equal getter values. Leading and trailing whitespace around the string must be tolerated. A null repertoire must come back as an empty string. A missing element and a versFich of "x" must each give a FormatException. A nom containing "&" must make the string overload throw an XmlException. The node overload should also be exercised on one fichier element taken from a larger document, since that is the reference-file case it exists for.

@@ -1,9 +1,13 @@
+using System;
+using System.Xml;
+
 namespace MileZo.classes {
 	/// <summary>
 	/// La classe Fichier permet de repr�senter un fichier avec ses trois variables:
 	/// le r�pertoire
 	/// le nom
 	/// la version
+	/// Une instance peut aussi etre reconstruite a partir de sa representation xml avec fromXML.
 	/// </summary>
 	internal class Fichier {
 		private string repertoire;
@@ -19,6 +23,7 @@
 		/// <param name="version">la version</param>
 		public Fichier(string rep, string nom, int version) {
 			// No checks are made, and a null string prints as empty in toXML and ToString.
+			// After a round trip through fromXML such a value comes back as an empty string.
 			this.repertoire=rep;
 			this.nom=nom;
 			this.version=version;
@@ -53,11 +58,42 @@
 		public string toXML() {
 			// For example, Fichier("data", "a.pak", 3) gives
 			// <fichier><repertoire>data</repertoire><nom>a.pak</nom><versFich>3</versFich></fichier>.
-			// The values are inserted as they are.
+			// The values are inserted as they are, so fromXML can read this form back
+			// only when they contain no markup characters such as '<' or '&'.
 			string s= "<fichier><repertoire>" + repertoire + "</repertoire>";
 			s+="<nom>" + nom + "</nom>";
 			s+="<versFich>" + version + "</versFich></fichier>";
 			return s;
+		}
+		/// <summary>
+		/// Reconstruit un fichier a partir de sa representation xml,
+		/// telle que produite par toXML ou par ToString.
+		/// </summary>
+		/// <param name="xml">la chaine xml a lire</param>
+		/// <returns>le fichier correspondant</returns>
+		public static Fichier fromXML(string xml) {
+			string texte=xml.Trim();
+			// ToString gives the three elements without the enclosing fichier element.
+			if(!texte.StartsWith("<fichier>")) {
+				texte="<fichier>" + texte + "</fichier>";
+			}
+			XmlDocument doc=new XmlDocument();
+			doc.LoadXml(texte);
+			return fromXML(doc.DocumentElement);
+		}
+		/// <summary>
+		/// Reconstruit un fichier a partir d'un noeud fichier d'un document xml.
+		/// </summary>
+		/// <param name="noeud">le noeud contenant repertoire, nom et versFich</param>
+		/// <returns>le fichier correspondant</returns>
+		public static Fichier fromXML(XmlNode noeud) {
+			XmlNode rep=noeud.SelectSingleNode("repertoire");
+			XmlNode nomNoeud=noeud.SelectSingleNode("nom");
+			XmlNode vers=noeud.SelectSingleNode("versFich");
+			if(rep==null || nomNoeud==null || vers==null) {
+				throw new FormatException("Element repertoire, nom ou versFich manquant dans <" + noeud.Name + ">");
+			}
+			return new Fichier(rep.InnerText, nomNoeud.InnerText, int.Parse(vers.InnerText));
 		}
 		/// <summary>
 		/// M�thode utile pour avoir la repr�sentation d'un fichier sous format texte.
@@ -65,6 +101,7 @@
 		/// <returns>une chaine de caract�re qui renvoi la repr�sentation de l'objet sous format texte</returns>
 		public override string ToString() {
 			// This uses the same tags as toXML but without the enclosing fichier element.
+			// fromXML accepts this form too and adds the missing element itself.
 			string s= "<repertoire>" + repertoire + "</repertoire>";
 			s+="<nom>" + nom + "</nom>";
 			s+="<versFich>" + version + "</versFich>";
